When a phone is turned on its side, the weekly lineup screen keeps every control row stacked above the lineup. Those rows use up most of the short height, so only a sliver of the lineup is left to scroll. When the page is wider than it is tall, the lineup should sit beside the team details and buttons, under a full-width league bar. If the details and buttons do not fit the height there, they should scroll. In portrait the screen should look as it does today. Rotating must switch between the two without reloading the lineup.

The page is assembled as one vertical StackLayout with six children: the navigation bar, the actions bar, the team info, the lineup buttons, the busy indicator and the lineup list. The list is last and has FillAndExpand, so it gets whatever height the five rows above it leave over. Nothing in that arrangement looks at the shape of the page, so portrait and landscape get exactly the same stack.

That is reasonable in portrait and poor in landscape. The rows above the list keep roughly the same height however the device is held, while the total height drops sharply. The list is the reason to open this page, and it is the only part that pays for the loss. The width gained by rotating only stretches rows that are already wide enough.

An example makes the size of it clear. Suppose the page is 640 by 360, each row of buttons is 48 high and the team row is 50, and the spinner is hidden. With the default spacing of 6, three button rows, one team row and four gaps take 144 + 50 + 24 = 218, which leaves 142 for the lineup. The button height is my assumption, since it varies by platform, but the proportion is what matters: well over half of the page goes to controls.

With the new arrangement the same page compares 640 with 360, finds the width larger, and puts the panel and the list side by side under the navigation bar. The list then has 360 - 48 - 6 = 306 of height, more than twice as much as before. Its width is half of what remains after the column gap, (640 - 6) / 2 = 317. That is narrower than a 360 wide portrait page but close to it, so slot rows that read well in portrait probably still do.

At 360 by 640 the comparison is false and the page stays stacked. The order from top to bottom is the same six items as now. The default row spacing of a Grid matches the default spacing of a StackLayout, so the gaps between the navigation bar, the panel and the list stay as they are, and the list still takes all the remaining height through the star row.

I keep the navigation bar across the full width in both cases rather than moving it into the side panel. It holds two arrow buttons with the league description between them, and squeezing that into half a page would wrap the description for little gain. The actions bar, team info, lineup buttons and busy indicator go together into the panel, because they are the rows that can stand beside the list without losing their meaning.

For the container I prefer a single Grid with fixed tracks over flipping the orientation of nested StackLayouts. Flipping would need the panel and the list in a StackLayout of their own, with expansion flags that mean different things in each direction, and a horizontal StackLayout does not divide its width evenly by itself. With three rows (auto, auto, star) and two equal star columns, both arrangements come down to row, column and span values on two views.

Building a second tree for landscape and swapping Content would also work, but it duplicates every binding and creates a new ListView on each rotation. Keeping the same view instances and changing only their grid cells means no binding is recreated and the lineup is never asked for again because of a rotation. It also gives the list the best chance of keeping its scroll position, though that is worth checking on a device.

The spans need some care. When side by side, both the panel and the list start in row 1 and cover rows 1 and 2. Nothing then occupies the auto row alone, so it should collapse to nothing and the star row supplies the height. When stacked, the panel covers both columns of row 1 and the list both columns of row 2, so the column gap never shows as a seam.

The place to react is OnSizeAllocated, because it receives the actual page size whatever caused the change: rotation, split screen or a resized window. Asking the device for its orientation would be wrong in split screen, where a landscape device can still give the app a tall, narrow page. A square page counts as stacked, since only a width strictly greater than the height switches the arrangement.

That method can run many times at the same size, and changing grid cells itself triggers further layout. I therefore remember the current arrangement and return early when the shape has not changed, and I record the new value before touching the grid so that a nested call finds nothing to do. Sizes that are not positive are ignored too, because a page can be asked to lay out before it has real dimensions, and a zero height next to a real width would otherwise read as landscape.

The panel also needs an answer for a very short page or a large font setting. Beside the list it has only the height under the navigation bar, and its rows could be cut off there. I put its rows in a ScrollView so the import and export buttons stay reachable. When stacked, the auto row gives that ScrollView its full content height, so there is normally nothing to scroll. The busy indicator stays the last row of the panel: in portrait it still pushes the list down when it appears, while in landscape the list does not move.

Callers should notice no difference in how the page is reached. The scoreboard view model navigates by the page's name, and neither the constructor nor the name changes. Every control keeps its command and its binding path, and the list keeps its item template. The summary at the top of the file describes one fixed stack, so it has to describe both arrangements, and the remark about FillAndExpand on the list has to go because the grid now decides the list's height.

A test should allocate the page at 360 by 640 and check that the list is in row 2 across both columns, then at 640 by 360 and check that it is in row 1, column 1, spanning two rows, then go back and expect the first state again. It should also check that the ListView is the same instance throughout and that a size of 360 by 0 leaves the arrangement alone. By hand, I would look at a small phone in landscape with a long team name and with the spinner visible, since those put the most pressure on the panel.

@@ -2,8 +2,10 @@
  * Builds the weekly lineup screen in code and wires every control to a view model by binding path.
  * Nothing here sets a BindingContext, so the paths resolve only once one is assigned to the page.
  * The expected context is a WeeklyGameSetLineupViewModel. Page appearance and each button or tap
- * are routed to its commands. The layout stacks a league navigation bar, action buttons, team
- * details, import/export buttons, a busy indicator and the lineup list, in that order.
+ * are routed to its commands. A league navigation bar runs across the top. Below it come a side
+ * panel (action buttons, team details, import/export buttons and a busy indicator, in that order)
+ * and the lineup list. The list is under the panel by default, and beside it while the page is
+ * wider than it is tall.
  */
 using CALMEDOR.Shared.Enums;
 using CALMEDOR.ViewModels;
@@ -17,12 +19,57 @@
     [XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class WeeklyGameSetLineupPage : ContentPage
     {
+        // The two blocks that change place when the page changes shape. They are kept so that a
+        // rotation moves the existing views instead of rebuilding them and their bindings.
+        private ScrollView _sidePanel;
+        private ListView _lineupList;
+
+        // The arrangement the page has now: true while the list is beside the panel.
+        private bool _isSideBySide;
+
         public WeeklyGameSetLineupPage()
         {
             InitializeComponent();
             // BuildLayout runs after InitializeComponent and ends by assigning Content, so any
             // content loaded from XAML is replaced by the code-built tree.
             BuildLayout();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size that is not positive comes from a page without real dimensions yet and says
+            // nothing about its shape.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // This can run many times at one size, and moving the blocks causes further layout.
+            // The new state is recorded first so that a nested call finds nothing left to do.
+            var sideBySide = width > height;
+            if (sideBySide == _isSideBySide)
+                return;
+
+            _isSideBySide = sideBySide;
+            ArrangeBlocks();
+        }
+
+        // Places the side panel and the lineup list in the page grid. Stacked, each has a row of
+        // its own across both columns. Side by side, each has one column and shares the rows
+        // below the navigation bar.
+        private void ArrangeBlocks()
+        {
+            var rowSpan = _isSideBySide ? 2 : 1;
+            var columnSpan = _isSideBySide ? 1 : 2;
+
+            Grid.SetRow(_sidePanel, 1);
+            Grid.SetRowSpan(_sidePanel, rowSpan);
+            Grid.SetColumnSpan(_sidePanel, columnSpan);
+
+            Grid.SetRow(_lineupList, _isSideBySide ? 1 : 2);
+            Grid.SetColumn(_lineupList, _isSideBySide ? 1 : 0);
+            Grid.SetRowSpan(_lineupList, rowSpan);
+            Grid.SetColumnSpan(_lineupList, columnSpan);
         }
 
         private void BuildLayout()
@@ -71,6 +118,8 @@
             navigationBar.Children.Add(previousLeagueButton);
             navigationBar.Children.Add(leagueHeader);
             navigationBar.Children.Add(nextLeagueButton);
+            // The bar keeps the full page width in both arrangements.
+            Grid.SetColumnSpan(navigationBar, 2);
 
             var liveScoringButton = new Button { Text = "Live Scoring" };
             liveScoringButton.SetBinding(Button.CommandProperty, nameof(WeeklyGameSetLineupViewModel.ShowLiveScoringCommand));
@@ -117,22 +166,35 @@
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(WeeklyGameSetLineupViewModel.IsBusy));
             busyIndicator.SetBinding(IsVisibleProperty, nameof(WeeklyGameSetLineupViewModel.IsBusy));
 
-            // FillAndExpand on the last child gives the list all remaining vertical space beneath
-            // the fixed header rows.
-            var lineupList = new ListView { VerticalOptions = LayoutOptions.FillAndExpand };
-            lineupList.SetBinding(ListView.ItemsSourceProperty, nameof(WeeklyGameSetLineupViewModel.Lineup));
+            // The list fills the grid cells that ArrangeBlocks gives it.
+            _lineupList = new ListView();
+            _lineupList.SetBinding(ListView.ItemsSourceProperty, nameof(WeeklyGameSetLineupViewModel.Lineup));
             // Each item of Lineup is rendered with the template from CreateLineupSlotTemplate.
-            lineupList.ItemTemplate = CreateLineupSlotTemplate();
-
-            var content = new StackLayout();
-            content.Children.Add(navigationBar);
-            content.Children.Add(actionsBar);
-            content.Children.Add(teamInfo);
-            content.Children.Add(lineupButtons);
-            content.Children.Add(busyIndicator);
-            content.Children.Add(lineupList);
-
-            Content = content;
+            _lineupList.ItemTemplate = CreateLineupSlotTemplate();
+
+            var sidePanelRows = new StackLayout();
+            sidePanelRows.Children.Add(actionsBar);
+            sidePanelRows.Children.Add(teamInfo);
+            sidePanelRows.Children.Add(lineupButtons);
+            sidePanelRows.Children.Add(busyIndicator);
+            // Beside the list, the panel has only the height under the navigation bar, so its
+            // rows scroll when they do not fit.
+            _sidePanel = new ScrollView { Content = sidePanelRows };
+
+            // The rows and columns are the same in both arrangements. Only the cells taken by the
+            // panel and the list change. The star row gives the list all remaining height.
+            var pageGrid = new Grid();
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pageGrid.Children.Add(navigationBar);
+            pageGrid.Children.Add(_sidePanel);
+            pageGrid.Children.Add(_lineupList);
+            ArrangeBlocks();
+
+            Content = pageGrid;
         }
     }
 }
